On the ride ticket screen, the driver and vehicle checks disagree about whether a shift is still running. A driver whose shift ends later today counts as on shift, but the vehicle in that same shift counts as free. The current driver label stays empty, and another driver can take the car with no warning that it is in use. Both checks should agree, down to the time of day. When the shift ends on the ticket's own date, the takeover question should also give the end time. Shifts ending on later dates keep today's wording.

The question this screen keeps asking is whether a shift is running at the ticket's date and time, and it asks it in four places. Two of them look the shift up by driver, in motoristaComboBox_SourceUpdated and motoristaComboBox_LostKeyboardFocus. The other two look it up by vehicle, in AntesDeGravar and veiculoTaxiComboBox_SourceUpdated. Each place carries its own copy of the condition, and the copies do not say the same thing.

The driver condition accepts a non-cancelled shift that has no data_termino, or whose data_termino is after data_ticket, or whose data_termino equals data_ticket while hora_termino is after hora_ticket. The vehicle condition stops after the first two cases. It never looks at hora_termino, so a shift that ends later on the ticket's own date is running for the driver and over for the car.

Take a ticket dated 14 May at 06:45:00 and a shift for the chosen car ending on 14 May at 07:30:00. In the driver lookups the dates are equal and 07:30 is after 06:45, so the shift is found. In the vehicle lookups data_termino is not null, and 14 May is not later than 14 May, so the result is null. The label stays at "Mot.Atual:" with no name, and in AntesDeGravar the whole block under plantao != null is skipped, including the question that names the other driver.

This does not look like an exotic state. FechaPlantao24Hrs walks the shifts and measures how long each has run, and it probably gives the long ones an end one day after their start. If so, a shift closed shortly before completing its day has an end that still lies ahead on the current date, which is exactly the case the vehicle side misses. Changeover in the morning is also when a different driver is most likely to pick that car.

The smallest repair would be to paste the third case into the two vehicle conditions. I don't want that, because four hand-kept copies of one rule is how the difference arose. I prefer to write the rule once, as PlantoesEmAndamento, which returns a query for the shifts running at a given ticket's moment, and put two short lookups on top of it: PlantaoDoMotorista and PlantaoDoVeiculo. Returning IQueryable keeps the filtering in the database, and the expression uses only comparisons the driver lookups already send through the same context.

The lookups take the whole ticket rather than separate code, date and time arguments. The present conditions already read those members from itemAtual inside the lambda, so a ticket parameter keeps the same form. It also means a caller cannot pass the date and forget the time, which is the very slip being corrected.

Widening the vehicle rule brings one consequence I have to handle. A car can now match two shifts at once. When a takeover happens at 06:45:00, the old shift ends at that moment and the next one presumably starts there. A ticket still holding 06:44:30 sees the first shift as ending later that day and the second as having no end. The present vehicle lookup sees only the second, while an unordered FirstOrDefault over the wider rule could return either. So PlantaoDoVeiculo orders by data_inicio and then hora_inicio, both descending, and the most recently started shift wins. The driver lookup keeps its unordered FirstOrDefault, since its rule is not changing.

In AntesDeGravar the branch after the lookup needs attention too. It currently tests data_termino != null && data_termino > data_ticket before asking about a shift that has an end. If I changed only the lookup, a shift ending at 07:30 today would fail that test and fall to the other branch, which is probably worded for a shift with no end. Every shift that PlantaoDoVeiculo returns with an end is one whose end lies ahead, so data_termino != null alone is the right test.

The wording needs a small addition as well. The question says the shift is "Encerrado em" followed by a short date. When that date is the ticket's own day, the user cannot tell why the car is still considered in use. So for that case only I append " às " and hora_termino. With the example above and a Brazilian culture, the text reads "Encerrado em 14/05/2024 às 07:30:00" if the year is 2024. For a shift ending on 15 May the suffix is empty and the sentence is the one shown today. In the same-day case hora_termino always has a value, because the rule has just compared it with hora_ticket and a null would not have matched.

The boundary stays strict. A shift ending at 06:45:00 is not running for a ticket at 06:45:00, for drivers as today and now for vehicles too. That matters because a takeover ends the old shift at exactly the ticket's time, so the ticket that caused it must not go on seeing that shift as active. Cancelled shifts remain excluded everywhere, since stat_cancelado is part of the shared rule.

Three of the places I am touching also rebuild a shift's start from data_inicio and hora_inicio with the same six-argument DateTime constructor. Since I am gathering the shift logic anyway, InicioDoPlantao takes that over with the same constructor and the same truncation to whole seconds. The elapsed time in FechaPlantao24Hrs therefore comes out unchanged. In the driver warning, the Hours > 10 comparison reads only the hours component, so 25 hours elapsed reads as 1. That is a separate question from which shift is running, and I leave it alone.

The comments have to follow the code. The summary on veiculoTaxiComboBox_SourceUpdated describes an end after the ticket date, which becomes untrue, and so does the comment in AntesDeGravar about which shifts are reported as ended. The explanation in motoristaComboBox_SourceUpdated refers to a query directly above it that will no longer be there. The complete rule belongs in the summary of PlantoesEmAndamento, with the callers saying only what they do with the answer.

Nothing changes for the code that builds this panel. DetalheTicketsCorridas creates it with the context, and that constructor stays as it is. The new members are private, and the shift records keep their fields and their meaning. What a user notices is the filled label and the takeover question for a same-day end, which is the point of the work.

A test should pin down the rule around one ticket at 06:45:00 on 14 May, once by driver and once by vehicle. Shifts with no end, ending on 15 May, and ending on 14 May at 07:30:00 should be found. Shifts ending on 14 May at 06:45:00 or 06:00:00, or cancelled, should not. One more case should give a car two matching shifts and expect the one that started last. For the question, a same-day end should show the time and a later-day end should keep the plain date.

@@ -122,6 +122,51 @@
             
             if (rotaDestinoComboBox != null)
                 rotaDestinoComboBox.ItemsSource = new RotasDestinosItem().ListaItens;
+        }
+        #endregion
+
+        #region Plantões em andamento
+        /// <summary>
+        /// The single rule for a shift still running at the ticket's date and time: not cancelled,
+        /// and with no end, an end on a later date, or an end later on the ticket's own date. A
+        /// shift that ends exactly at the ticket's time is already over.
+        /// </summary>
+        private IQueryable<syvovio_plantao> PlantoesEmAndamento(syvovio_ticket_corrida ticket)
+        {
+            return Contexto.syvovio_plantao.Where(p => !p.stat_cancelado &&
+                                                       (p.data_termino == null ||
+                                                        p.data_termino > ticket.data_ticket ||
+                                                        (p.data_termino == ticket.data_ticket && p.hora_termino > ticket.hora_ticket)));
+        }
+
+        private syvovio_plantao PlantaoDoMotorista(syvovio_ticket_corrida ticket)
+        {
+            return PlantoesEmAndamento(ticket).FirstOrDefault(p => p.codi_motorista_taxi == ticket.codi_motorista_taxi);
+        }
+
+        /// <summary>
+        /// Running shift of the ticket's vehicle, by any driver. Around a takeover two shifts can
+        /// match, so the one that started last wins.
+        /// </summary>
+        private syvovio_plantao PlantaoDoVeiculo(syvovio_ticket_corrida ticket)
+        {
+            return PlantoesEmAndamento(ticket).Where(p => p.codi_veiculo_taxi == ticket.codi_veiculo_taxi)
+                                              .OrderByDescending(p => p.data_inicio)
+                                              .ThenByDescending(p => p.hora_inicio)
+                                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the separately stored start date and start time, to the whole second.
+        /// </summary>
+        private static DateTime InicioDoPlantao(syvovio_plantao plantao)
+        {
+            return new DateTime(plantao.data_inicio.Value.Year,
+                                plantao.data_inicio.Value.Month,
+                                plantao.data_inicio.Value.Day,
+                                plantao.hora_inicio.Value.Hours,
+                                plantao.hora_inicio.Value.Minutes,
+                                plantao.hora_inicio.Value.Seconds);
         }
         #endregion
 
@@ -213,28 +258,22 @@
             // shift must be opened for this driver.
             if (codigoVeiculoTaxiTextBox.IsEnabled)
             {
-                // Looks for any non-cancelled shift of this vehicle, by any driver, that has no
-                // end or ends after the ticket date.
-                var plantao = Contexto.syvovio_plantao.FirstOrDefault(p => p.codi_veiculo_taxi == itemAtual.codi_veiculo_taxi &&
-                                                                             !p.stat_cancelado && 
-                                                                             (p.data_termino == null || p.data_termino > itemAtual.data_ticket));
+                // Looks for a shift of this vehicle, by any driver, still running at the ticket's
+                // date and time.
+                var plantao = PlantaoDoVeiculo(itemAtual);
                 if (plantao != null)
                 {
-                    // Joins the separately stored start date and start time into one DateTime for
-                    // the message.
-                    DateTime dtFormatadaInicial = new DateTime(plantao.data_inicio.Value.Year,
-                                                               plantao.data_inicio.Value.Month,
-                                                               plantao.data_inicio.Value.Day,
-                                                               plantao.hora_inicio.Value.Hours,
-                                                               plantao.hora_inicio.Value.Minutes,
-                                                               plantao.hora_inicio.Value.Seconds);
-                    // A shift whose end date is later than the ticket date is reported as ended; a
-                    // shift with no end is offered to be finished.
-                    if (plantao.data_termino != null && plantao.data_termino > itemAtual.data_ticket)
+                    DateTime dtFormatadaInicial = InicioDoPlantao(plantao);
+                    // A shift whose end is set but still ahead of the ticket is reported as ended;
+                    // a shift with no end is offered to be finished.
+                    if (plantao.data_termino != null)
                     {
+                        // On the ticket's own date the day alone does not explain why the vehicle
+                        // is still in use, so the end time is shown too.
+                        string horaTermino = plantao.data_termino == itemAtual.data_ticket ? " às " + plantao.hora_termino : "";
                         // BotaoSelecao.SEGUNDO is the refusing answer. The save is cancelled and
                         // nothing has been changed yet.
-                        if (("Atenção !!! Veículo em uso no Plantão Encerrado em "+ plantao.data_termino.Value.ToShortDateString() + "\npelo Motorista "+plantao.syvovio_motorista_taxi.nome_motorista_taxi + "\n.\nPosso abrir o Plantão/Expediente para o motorista atual ?").Pergunta() == BotaoSelecao.SEGUNDO)
+                        if (("Atenção !!! Veículo em uso no Plantão Encerrado em "+ plantao.data_termino.Value.ToShortDateString() + horaTermino + "\npelo Motorista "+plantao.syvovio_motorista_taxi.nome_motorista_taxi + "\n.\nPosso abrir o Plantão/Expediente para o motorista atual ?").Pergunta() == BotaoSelecao.SEGUNDO)
                         {
                             return false;
                         }
@@ -331,12 +370,7 @@
             bool salvar = false;
             foreach (syvovio_plantao jaExiste in plantaoAberto)
             {
-                DateTime dtFormatadaInicial = new DateTime(jaExiste.data_inicio.Value.Year,
-                                                           jaExiste.data_inicio.Value.Month,
-                                                           jaExiste.data_inicio.Value.Day,
-                                                           jaExiste.hora_inicio.Value.Hours,
-                                                           jaExiste.hora_inicio.Value.Minutes,
-                                                           jaExiste.hora_inicio.Value.Seconds);
+                DateTime dtFormatadaInicial = InicioDoPlantao(jaExiste);
                 var intervalo = (DateTime.Now - dtFormatadaInicial).TotalHours;
                 var intervalo2 = (DateTime.Now - dtFormatadaInicial).TotalMinutes;
                 // Elapsed time is measured up to now, so a shift started yesterday at 07:30
@@ -611,14 +645,9 @@
 
             #region Plantao
             //Verifica se tem plantao em aberto do motorista
-            syvovio_plantao plantaoAberto = Contexto.syvovio_plantao.FirstOrDefault(p => p.codi_motorista_taxi == itemAtual.codi_motorista_taxi &&
-                                                                                             !p.stat_cancelado && 
-                                                                                             (p.data_termino == null || 
-                                                                                              p.data_termino > itemAtual.data_ticket || 
-                                                                                              (p.data_termino == itemAtual.data_ticket && p.hora_termino > itemAtual.hora_ticket)));
-            // The query above treats a shift as open when it is not cancelled and has no end, ends
-            // on a later date, or ends later on the ticket's date. When one is found, the vehicle
-            // list holds only that shift's vehicle and the ticket takes it.
+            syvovio_plantao plantaoAberto = PlantaoDoMotorista(itemAtual);
+            // When the driver has a running shift, the vehicle list holds only that shift's
+            // vehicle and the ticket takes it.
             if (plantaoAberto != null)     // Se tem plantao 
             {
                 var veiculoTaxisItems = new List<ItemCaixaCombinacao>();
@@ -741,19 +770,10 @@
 
             var itemAtual = View.CurrentItem as syvovio_ticket_corrida;
 
-            var plantaoAberto = Contexto.syvovio_plantao.FirstOrDefault(p => p.codi_motorista_taxi == itemAtual.codi_motorista_taxi &&
-                                                                               !p.stat_cancelado && 
-                                                                               (p.data_termino == null || 
-                                                                                p.data_termino > itemAtual.data_ticket || 
-                                                                                (p.data_termino == itemAtual.data_ticket && p.hora_termino > itemAtual.hora_ticket)));
+            var plantaoAberto = PlantaoDoMotorista(itemAtual);
             if (plantaoAberto != null)
             {
-                DateTime dtFormatadaInicial = new DateTime(plantaoAberto.data_inicio.Value.Year,
-                                                           plantaoAberto.data_inicio.Value.Month,
-                                                           plantaoAberto.data_inicio.Value.Day,
-                                                           plantaoAberto.hora_inicio.Value.Hours,
-                                                           plantaoAberto.hora_inicio.Value.Minutes,
-                                                           plantaoAberto.hora_inicio.Value.Seconds);
+                DateTime dtFormatadaInicial = InicioDoPlantao(plantaoAberto);
                 // A shift started 12 hours ago, for example, shows a warning of 12 hours.
                 if ((DateTime.Now - dtFormatadaInicial).Hours > 10)
                 {
@@ -765,14 +785,14 @@
         #endregion
 
         /// <summary>
-        /// Shows who currently drives the chosen vehicle, using its non-cancelled shift with no end
-        /// or an end after the ticket date. When there is none, the label keeps just the prefix.
+        /// Shows who currently drives the chosen vehicle, using its shift still running at the
+        /// ticket's date and time. When there is none, the label keeps just the prefix.
         /// </summary>
         private void veiculoTaxiComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             var itemAtual = View.CurrentItem as syvovio_ticket_corrida;
 
-            syvovio_plantao motoristaAtual = Contexto.syvovio_plantao.FirstOrDefault(p=>p.codi_veiculo_taxi == itemAtual.codi_veiculo_taxi && !p.stat_cancelado && (p.data_termino == null || p.data_termino > itemAtual.data_ticket));
+            syvovio_plantao motoristaAtual = PlantaoDoVeiculo(itemAtual);
             motoristaCarroLabel.Content = "Mot.Atual:";
             if (motoristaAtual != null)
             {
